The skill selection panel lets the player fill both slots with the same skill. When a skill already sits in slot 1 and slot 2 is empty, tapping that skill's buy button charges its price a second time. Tapping its ad button plays a full video ad. Either way the player ends up with the same skill twice. A duplicate gives nothing new and costs the player cash or an ad. An equipped skill should be refused: no cash taken, no ad shown, and the slot that already holds it shakes so the player sees why.

Today the only gate before filling a slot is checkAvailableToBuy, which asks whether either stored value "Skill 1" or "Skill 2" is 0. setSkill then writes skillId + 1 into the first empty slot. Nothing compares the requested skill with what is already stored. Suppose slot 1 holds skill index 2 (stored as 3) and slot 2 is empty. A buy click on index 2 passes both the cash test and the availability test. The cash drops, and slot 2 is set to 3 as well. The ad path behaves the same way. It puts up blockImage, starts the video, and after showAdVideoResult calls setSkill, slot 2 receives the duplicate.

To make this concrete, the selection screen sets skillValues to { 2000, 4000, 3000, ... }, so index 2 costs 3000. With 5000 cash and the state above, a buy click on index 2 currently leaves 2000 cash and both slots showing the same skill image. With the change, the click leaves 5000 cash and the slots untouched, and only the frame of slot 1 shakes. A click on index 5 in the same state still costs 1500 and fills slot 2 as before.

I want one small question, "which slot holds this skill, if any". It returns 1, 2 or 0 and compares each stored value with skillId + 1, which is the same offset setSkill writes. An empty slot stores 0 and skillId + 1 is never 0, so an empty slot can never be mistaken for a match. On top of that I add a helper that shakes the holding slot's PlayShakeScript, reached through skill1.parent.parent or skill2.parent.parent as checkAvailableToBuy already does, and reports whether it did. Both click handlers call it first and return early when it is true.

I considered folding the duplicate test into checkAvailableToBuy, since both paths already go through it. But that method's meaning is "is there room", and it shakes both slots when there is none. A duplicate needs a different signal: only the slot with the skill should shake, and it should happen even when the other slot is free. Keeping the checks separate also keeps the short-circuit order in buySkillClick exactly as it is for skills that are not equipped. Too little cash still shakes only the cash label, and full slots still shake only the slots.

Putting the check ahead of everything in adSkillClick means an equipped skill never turns on blockImage and never calls BuyingSkillVideoAd or the adVideoNoSkip analytics. A refused click therefore cannot leave the panel blocked. The existing comment there says full slots shake even when offline. That stays true only for skills that are not equipped, so I reword it. The comment in buySkillClick describing the short-circuit gets the same qualification.

setSkill also gets the guard and returns without changes when the skill is already in a slot. The handlers already refuse such clicks, so this is mostly a safety net for the ad callback path, where showAdVideoResult calls setSkill directly. The panel is covered while the ad runs, so the state should not change underneath it, but I want setSkill itself to refuse a duplicate. Its summary comment currently says nothing changes only when both slots are taken, so it has to mention this case too.

The edge cases are mostly about which slot shakes. If the same skill somehow sits in both slots, for example from data saved before this change, equippedSlot returns 1 and only slot 1 shakes. The click is still refused, which is what matters. If both slots are full and the clicked skill is one of them, the player now sees one slot shake instead of both slots or the cash label. That seems more informative. removeSkillClick needs no change: once a slot is cleared to 0, the skill no longer matches and can be bought or watched for again. The stored format, skill index plus one with 0 for empty, is unchanged, so existing saves load as before.

A test should pin down three things. First, with slot 1 at 3 and slot 2 at 0, buySkillClick(2) leaves "Cash" and "Skill 2" unchanged. Second, in that state adSkillClick(2) keeps blockImage inactive. Third, buySkillClick(5) in the same state still deducts 1500 and stores 6 in slot 2. A further case with both slots full and an unequipped skill should still shake both slots, which shows the existing availability behaviour survives.

@@ -137,8 +137,15 @@
 
 	public void buySkillClick(int skillId)
     {
-		// The && short-circuits. With too little cash, the slots are not checked or shaken and
-		// only the cash label shakes. With enough cash but both slots full, only the slots shake.
+		// An equipped skill cannot be bought again; only the slot holding it shakes and no cash is
+		// spent.
+		if (shakeIfEquipped(skillId))
+		{
+			return;
+		}
+		// For other skills the && short-circuits. With too little cash, the slots are not checked
+		// or shaken and only the cash label shakes. With enough cash but both slots full, only the
+		// slots shake.
 		if (PPC.GetInt("Cash") >= skillValues[skillId] && checkAvailableToBuy())
 		{
 			PPC.SetInt("Cash", PPC.GetInt("Cash") - skillValues[skillId]);
@@ -155,8 +162,14 @@
 
 	public void adSkillClick(int skillId)
     {
-		// Availability is checked first, so full slots shake even when offline. With a free slot
-		// but no connection, the click does nothing.
+		// An equipped skill cannot fill the other slot, so no ad is shown for it and only the slot
+		// holding it shakes.
+		if (shakeIfEquipped(skillId))
+		{
+			return;
+		}
+		// For other skills availability is checked first, so full slots shake even when offline.
+		// With a free slot but no connection, the click does nothing.
 		if (checkAvailableToBuy() && Application.internetReachability != NetworkReachability.NotReachable)
 		{
 			// The block image covers the panel until showAdVideoResult, closeBlockImage or
@@ -184,11 +197,15 @@
 	}
 
 	/// <summary>
-	/// Fills slot 1 if it is empty, otherwise slot 2. If both are taken, nothing changes, which is
-	/// why callers check availability first.
+	/// Fills slot 1 if it is empty, otherwise slot 2. If both are taken, or the skill is already in
+	/// a slot, nothing changes, which is why callers check availability first.
 	/// </summary>
 	void setSkill(int skillId)
     {
+		if (equippedSlot(skillId) != 0)
+		{
+			return;
+		}
 		if (PPC.GetInt("Skill 1") == 0)
 		{
 			skill1.GetComponent<RawImage>().texture = skillImages[skillId];
@@ -215,6 +232,41 @@
 			skill2.parent.parent.GetComponent<PlayShakeScript>().onClick();
 		}
 		return false;
+    }
+
+	/// <summary>
+	/// Returns the slot number (1 or 2) that already holds the skill, or 0 if neither does. Slot 1
+	/// is reported first if both hold it.
+	/// </summary>
+	int equippedSlot(int skillId)
+    {
+		if (PPC.GetInt("Skill 1") == skillId + 1)
+		{
+			return 1;
+		}
+		if (PPC.GetInt("Skill 2") == skillId + 1)
+		{
+			return 2;
+		}
+		return 0;
+    }
+
+	/// <summary>
+	/// Shakes the slot that already holds the skill and returns true, or returns false without
+	/// shaking anything if the skill is not equipped.
+	/// </summary>
+	private bool shakeIfEquipped(int skillId)
+    {
+		int slot = equippedSlot(skillId);
+		if (slot == 1)
+		{
+			skill1.parent.parent.GetComponent<PlayShakeScript>().onClick();
+		}
+		else if (slot == 2)
+		{
+			skill2.parent.parent.GetComponent<PlayShakeScript>().onClick();
+		}
+		return slot != 0;
     }
 
 	private void removeSkillClick(int numberOfSkill)
